Loading a report CSV offers only two choices for typing: guess a type for every column, or force the whole report to text. A report with one column of codes, such as "00123", next to real amounts and dates cannot keep the codes as written without losing the types of everything else.

Let the caller list column headers that must stay text, treated as in an all-text load, while the other columns are typed as now. Ignore letter case and surrounding spaces, cover repeated headers, and warn about listed names the report lacks. Existing calls must behave as before.

The choice between typed and text is a single boolean today. In the header branch every column starts as `typeof(string)`, and `if (!allTextColumns)` decides whether type lookup runs for it. The same boolean appears again for data rows, where `allTextColumns || rowValue.StartsWith("=")` decides whether a value gets a leading apostrophe. Both tests sit inside loops over columns, yet neither flag depends on the column. That is the whole cause: the code already works column by column, but the caller has no way to speak about one column.

The need comes from values that look like something they are not. Take a header record with "Store Code" and "Amount", and a data record with "00123" and "250". With `allTextColumns` false, both columns go through type lookup, and later rows use the stored field info to convert values. If the metadata calls the code column numeric, "00123" probably ends up as 123 and the zeros are gone. With `allTextColumns` true, the code is stored as "'00123", which is right, but the amount becomes "'250" and is no use for sums.

With "Store Code" listed, position 0 is marked while the header is read. Its column stays string, and its value is stored as "'00123". Position 1 is not marked, so "Amount" takes the same path as it does now and "250" is handled exactly as in a typed load. I use the apostrophe form for listed columns because it is what the all-text mode already does, and a string column alone would not stop Excel from reading the digits as a number. It also means that a blank value in a listed column becomes a lone apostrophe, or an apostrophe and a space when that column is the first, again as in the all-text mode.

I considered making the type guess smarter instead, for instance refusing to call a column numeric when a value has leading zeros. That would change results for reports that load well today, and it would still be a guess: a part number like "1-2" that reads as a date needs another rule, and so on. The person who loads the report knows which columns are codes, so an explicit list is both smaller and more dependable.

The list becomes an optional last parameter, `textColumns`, with null as its default. The existing call from the report download code passes six arguments ending in its treat-all-as-text setting, and it keeps compiling and keeps its results: with null the set of marked positions is empty, so both conditions reduce to what they are now. I prefer this to replacing the boolean, since that would force every caller to change for a feature it may not want.

Headers are resolved to positions once, when the header record is read, and data rows then ask only about the position. Matching by name in each row would repeat work for every cell, and it would be wrong for repeated headers, because `GetUniqueColumnName` may give the second one a different column name. By comparing against the raw header text, two columns that are both headed "Code" are both kept as text when "Code" is listed.

I hold the positions in a `HashSet<int>` and not in a boolean array sized to the header. A data record can have more fields than the header, and an array lookup would then fail at a new point with its own message. `Contains` simply answers false for an unknown position, so such a record goes on to whatever happens to it today.

Names are trimmed and compared with `StringComparer.OrdinalIgnoreCase`, so " store code " finds "Store Code". Blank entries in the list are dropped, which also keeps them from matching an empty header. A name that matches nothing must not fail the load, since one list may well serve several reports, but silence would hide a typo whose effect is exactly the lost zeros this is meant to prevent. So `GetTextColumnIndexes` writes one warning through `Logger.WriteLogWarning` that names the leftovers, and loading continues.

The describe request needs no extra care. It is made by the first column that enters the lookup, so a listed column does not trigger it, and a report whose columns are all listed makes none. One thing still has to be checked: `GetColumnTypeFromMetadata` receives the full header array and a position, and I assume it does not rely on having been called for the earlier columns.

Tests should pin a mixed report: with the code column listed, its type is string and its value "'00123", while the amount column has the same type and value as in a load without the list. Further cases are a header given in other case and with spaces, a repeated header where both columns stay text, an unknown name that leaves the table unchanged, and a null list compared with a plain six-argument call. Setting `allTextColumns` together with a list should give the plain all-text table.

@@ -1,8 +1,9 @@
 /*
  * Turns a downloaded report CSV, whose records wrap each field in double quotes and separate
  * fields with ",", into a typed DataTable. CreateDataTableFromCsv reads the first record as the
- * header. Unless every column is forced to text, it types each column from the report's describe
- * metadata, fetched once through GetReportMetadata, and falls back to GetColumnTypeFromCsvContent,
+ * header. Columns that the caller forces to text, either all of them or only those it lists by
+ * header, stay string. Every other column is typed from the report's describe metadata, fetched
+ * once through GetReportMetadata, with a fallback to GetColumnTypeFromCsvContent,
  * which rescans the same file and can only detect dates. Field info is stored on the table under
  * the header text, and later data rows use it to decide whether and how to convert each value
  * before it goes through Salesforce.GetSafeValueForDataTable. SetRowValue is a separate path that
@@ -41,10 +42,12 @@
         /// <summary>
         /// Returns the filled table, or null with error set when no header record is found or any
         /// step throws. allTextColumns skips all type lookups, so every column is string and every
-        /// data value is stored with a leading apostrophe. map supplies ConvertDatesInReports and
-        /// is passed on to the content scan.
+        /// data value is stored with a leading apostrophe. textColumns asks for the same treatment
+        /// for the listed headers only, and the remaining columns are typed as usual; null or an
+        /// empty list forces no column. map supplies ConvertDatesInReports and is passed on to the
+        /// content scan.
         /// </summary>
-        public static DataTable CreateDataTableFromCsv(string reportPath, string reportName, string reportId, GetMap map, out string error, bool allTextColumns)
+        public static DataTable CreateDataTableFromCsv(string reportPath, string reportName, string reportId, GetMap map, out string error, bool allTextColumns, IEnumerable<string> textColumns = null)
         {
             DataTable dt = new DataTable(reportName);
             error = String.Empty;
@@ -57,6 +60,8 @@
                 {
                     string line = "";
                     bool errorsParsingDates = false;
+                    // Positions of the columns listed in textColumns, filled from the header record.
+                    HashSet<int> textColumnIndexes = new HashSet<int>();
                     // Stays 1 while the header is still expected; after the loop, 1 means that no
                     // quoted record was read.
                     int rowCount = 1;
@@ -114,11 +119,13 @@
                             // before any data row is read.
                             if (rowCount == 1)
                             {
+                                textColumnIndexes = GetTextColumnIndexes(rowValues, textColumns);
                                 for (int i = 0; i < rowValues.Length; i++)
                                 {
                                     Type colType = typeof(string);
                                     fieldType fieldType = fieldType.@string;
-                                    if (!allTextColumns)
+                                    // A column forced to text stays string and gets no field info.
+                                    if (!allTextColumns && !textColumnIndexes.Contains(i))
                                     {
                                         if (reportMetadata == null) reportMetadata = GetReportMetadata(reportId);
                                         string objectName;
@@ -198,8 +205,9 @@
                                     // Values starting with "=" get a leading apostrophe so that
                                     // Excel keeps them as text rather than evaluating them as
                                     // formulas. With allTextColumns every value is prefixed this
-                                    // way.
-                                    if (allTextColumns || rowValue.StartsWith("="))
+                                    // way, and so is every value of a column listed in
+                                    // textColumns.
+                                    if (allTextColumns || textColumnIndexes.Contains(i) || rowValue.StartsWith("="))
                                     {
                                         value = "'" + rowValue;
                                     }
@@ -318,6 +326,35 @@
         }
 
         /// <summary>
+        /// Returns the zero-based positions of the headers that are listed in textColumns. Letter
+        /// case and surrounding spaces are ignored, and a repeated header matches at each of its
+        /// positions. Listed names that match no header only cause a warning.
+        /// </summary>
+        private static HashSet<int> GetTextColumnIndexes(string[] headers, IEnumerable<string> textColumns)
+        {
+            HashSet<int> indexes = new HashSet<int>();
+            if (textColumns == null) return indexes;
+
+            HashSet<string> names = new HashSet<string>(
+                textColumns.Where(name => !String.IsNullOrWhiteSpace(name)).Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < headers.Length; i++)
+            {
+                if (names.Contains(headers[i].Trim())) indexes.Add(i);
+            }
+
+            // What is left after taking out the report's own headers was probably misspelled.
+            names.ExceptWith(headers.Select(header => header.Trim()));
+            if (names.Count > 0)
+            {
+                string missing = String.Join(", ", names);
+                Logger.WriteLogWarning($"These columns should be kept as text but were not found in the report: {missing}");
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Called from the header loop only when a column needs typing, so an all-text export makes
         /// no request.
         /// </summary>
